The round scene the host builds has two maps, "Environment 1" and "Environment 2", that the round switches between, but both are bare objects with nothing in them. Whichever one is turned on, the court has no floor, no walls and no cover, even though the scene's own description says the court is 30 x 30 around the origin. Each map should carry its court: a floor, a wall along each edge, and a layout of its own, so that the two maps actually differ. The court's size should be stated once in the code, not only in a comment.

Right now the environments part of the round scene makes an "Environments" root with two children, "Environment 1" and "Environment 2". Each is made by Make with nothing beneath it and is switched off at once with SetActive (false). Then come the two team zones, and WhichMap goes on the root last. WhichMap probably turns on one of the two maps by name when a round starts. Whichever it picks, what gets turned on is an empty transform. Everything else in the scene has the components the round reaches for, but the two maps are hollow.

The header comment states the court's size: 30 x 30 around the origin, with red on the -x side. Nothing in the scene builds or marks that square. The homes, barriers, spawns and zones are all placed by literals that were worked out by hand from it. The maps are where the court belongs, so that is where I will build it.

My plan is to give every map a common shell and then a layout of its own on top. The shell is a floor and four walls. It goes in a Court function that takes the map object and fills it. Two more functions, OpenMap for Environment 1 and PillarMap for Environment 2, each call Court and then add what sets that map apart. Each of these returns the map it was given. That lets the call in Environment1 stay one line per map, and SetActive (false) still comes right after: OpenMap (Make ("Environment 1", environments)).SetActive (false). The names, the parent and the inactive state of the two maps stay exactly as they are today. Only their children are new.

The court's size becomes a constant. HalfCourt is 15, which is half of the 30 in the comment. WallHeight and WallThickness sit beside it. These are private consts in the partial class. The other scene files are probably not using these names, but that still has to be checked when it compiles. Every piece is placed from these constants, so a later change to the court needs one change, not a hunt through literals.

Each solid piece is made by one helper, Block (name, parent, position, size). It calls Make, sets localScale to the size, and adds a MeshFilter and a Renderer. Those are the same two component kinds this scene and the round prefabs already add to visible things: Renderer on the zone markers, MeshFilter on a wall's "Visual". I am not adding colliders or any other component type the scene does not already use. Keeping Block next to Text at the end of the class matches how Text already works as a small maker that other builders call.

I place the floor so that its top is at y = 0. Its centre is at y = -0.5 and its scale is 30 by 1 by 30, so the ball spawns at y = 0.5 still sit just above it. The walls stand outside the court, not on it. Their centre line is at HalfCourt + WallThickness / 2 = 15.5 from the origin. The two side walls, at ±z, run 2 * HalfCourt + 2 * WallThickness = 32 long along x so that they close the corners. The two end walls run 30 along z. With a WallHeight of 3 all walls are centred at y = 1.5. So for Environment 1 today you get one empty object with no children. With the new code you get "Floor" at (0, -0.5, 0) with scale (30, 1, 30), "North Side Wall" at (0, 1.5, 15.5) with scale (32, 3, 1), and so on round the court, plus a thin "Center Line".

I name the end walls after the teams: "Red End Wall" at -x and "Blue End Wall" at +x. That follows the comment's rule that red plays on the -x side. Anyone reading the scene, or a test looking up the children, gets the side from the name without having to work out an axis.

Environment 1 stays the open court. Its only extra piece is a flat line down x = 0, which gives the eye the divide that the barriers at ±2 enforce. Environment 2 gets four pillars of cover at x = ±5 and z = ±6, mirrored across the centre so that neither team is favoured. I checked these spots against what is placed by literal in the same scene. The spawns are all at x = 0 with z from 10 down to -10, so no pillar sits on one. The barriers are at ±2 and the zones at ±7, so no pillar overlaps them either. Each pillar lies inside its team's home box: a home centred at ±9 and 10 wide spans from 4 to 14 in |x|, and 22 deep spans to ±11 in z. That is where cover is useful. The pillars are numbered "Pillar 0" to "Pillar 3" so that each name under the map is unique, and a lookup by name never has to guess between siblings.

Another way would be to build the geometry once, under "Environments", and share it between the two maps. That would make the maps the same again. It would also leave the floor and walls on while both maps are off, which defeats WhichMap's choice. Putting the shell under each map costs a few extra objects in an inactive subtree. In return, turning a map on or off brings its whole court with it.

The order of the scene does not change: the maps are still made after the spawners and before the zones, and WhichMap is still added after all its children exist. The new objects are children of inactive parents, so until a map is chosen they add no active renderers to the scene. The other builders that share Make, ParticlesHub, Clips and Text are not touched, and the rest of the scene keeps the values it gets today.

A test should choose each map in turn and check what is under it. Each map should have a "Floor" with its top at y = 0. There should be four walls whose inner faces lie at ±15 on both axes. "Red End Wall" should sit on the -x side. Environment 1 should have the "Center Line" and no pillars. Environment 2 should have four pillars, none at x = 0 and none within 2 of the centre line. Both maps should still be inactive when the scene has just been built.

@@ -1,10 +1,16 @@
 // The host's Environment1 scene (a round): the objects the round's code finds by name or static instance, with the
 // components it gets from them. The court is 30 x 30 around the origin; red (team 0) plays on the -x side.
+// Each of the two maps WhichMap chooses from carries the court itself: a floor, the walls around it and its own cover.
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Half the side of the court, and the height and thickness of the walls around it.
+	const float HalfCourt = 15;
+	const float WallHeight = 3;
+	const float WallThickness = 1;
+
 	static void Environment1 ()
 	{
 		Make ("Main Camera", null, new Vector3 (0, 30, -20)).AddComponent<Camera> ();
@@ -36,8 +42,8 @@
 		powerups.moveSpeedPowerup = Prefabs.Powerup<MoveSpeedPowerup> ("Move Speed Powerup");
 
 		GameObject environments = Make ("Environments");
-		Make ("Environment 1", environments).SetActive (false);
-		Make ("Environment 2", environments).SetActive (false);
+		OpenMap (Make ("Environment 1", environments)).SetActive (false);
+		PillarMap (Make ("Environment 2", environments)).SetActive (false);
 		Zone ("Red Team Zone", environments, -7, 0);
 		Zone ("Blue Team Zone", environments, 7, 4);
 		environments.AddComponent<WhichMap> ();
@@ -59,6 +65,20 @@
 		return go;
 	}
 
+	// A map's shell: the floor of the court, its top at y = 0, and a wall along each edge, standing outside the court.
+	static GameObject Court (GameObject map)
+	{
+		Block ("Floor", map, new Vector3 (0, -0.5f, 0), new Vector3 (2 * HalfCourt, 1, 2 * HalfCourt));
+		float edge = HalfCourt + WallThickness / 2;
+		float length = 2 * HalfCourt + 2 * WallThickness;
+		float y = WallHeight / 2;
+		Block ("North Side Wall", map, new Vector3 (0, y, edge), new Vector3 (length, WallHeight, WallThickness));
+		Block ("South Side Wall", map, new Vector3 (0, y, -edge), new Vector3 (length, WallHeight, WallThickness));
+		Block ("Red End Wall", map, new Vector3 (-edge, y, 0), new Vector3 (WallThickness, WallHeight, 2 * HalfCourt));
+		Block ("Blue End Wall", map, new Vector3 (edge, y, 0), new Vector3 (WallThickness, WallHeight, 2 * HalfCourt));
+		return map;
+	}
+
 	// Every AudioClip field of a sound script gets a clip of that name (nothing is heard here).
 	public static void Clips (MonoBehaviour sounds)
 	{
@@ -74,6 +94,25 @@
 		foreach (string emitter in new string[] { "SparkleParticles", "FrostParticles", "DeathParticles", "RedFlameParticles", "BlueFlameParticles" })
 			Make (emitter, hub).AddComponent<ParticleEmitter> ();
 		hub.AddComponent<ParticlesHub> ();
+	}
+
+	// Environment 1: the open court, split only by the line down its middle.
+	static GameObject OpenMap (GameObject map)
+	{
+		Court (map);
+		Block ("Center Line", map, new Vector3 (0, 0.01f, 0), new Vector3 (0.2f, 0.01f, 2 * HalfCourt));
+		return map;
+	}
+
+	// Environment 2: the court with two pillars of cover inside each home, mirrored across the center line.
+	static GameObject PillarMap (GameObject map)
+	{
+		Court (map);
+		int n = 0;
+		foreach (float x in new float[] { -5, 5 })
+			foreach (float z in new float[] { -6, 6 })
+				Block ("Pillar " + n++, map, new Vector3 (x, WallHeight / 2, z), new Vector3 (1.5f, WallHeight, 1.5f));
+		return map;
 	}
 
 	// A team's zone (shown in ZONES rounds): one marker per player of the team, which listens for that player.
@@ -115,4 +154,14 @@
 		text.AddComponent<Renderer> ();
 		return text;
 	}
+
+	// A solid piece of a map: a mesh and its renderer, scaled to its size.
+	static GameObject Block (string name, GameObject parent, Vector3 position, Vector3 size)
+	{
+		GameObject block = Make (name, parent, position);
+		block.transform.localScale = size;
+		block.AddComponent<MeshFilter> ();
+		block.AddComponent<Renderer> ();
+		return block;
+	}
 }
